Switching an outbound type on or off currently means a full Update, which writes every column of N_PA_ART from the caller's dto. If someone else has changed PA_ART_BEZ or PA_ART_GUID since that dto was read, flipping the active flag silently puts the old values back.

Callers need a way to store only the active state of an outbound type, together with the usual timestamp, modifying user and index state, and leave the rest of the row alone. It should tell the caller how many rows were changed, so that a vanished row is noticed. The existing full Update must keep behaving as it does.

Update runs one fixed SQL text that assigns PA_ART_BEZ, PA_ART_AKTIV, PA_ART_GUID and all SYS columns from the dto, and finds the row by SYSROWID alone. That is right when the whole outbound type has been edited. It is wrong when the caller only wants to change PA_ART_AKTIV, because the other two business columns are written as well, with whatever values the dto happens to hold.

A concrete case shows the damage. A caller reads a row with PA_ART_BEZ 'Export' and PA_ART_AKTIV 1. Before that caller does anything, another user renames the row to 'Export EU'. The first caller then clears the active flag on its dto and calls Update. Under the present lines the row ends up with PA_ART_AKTIV 0 and PA_ART_BEZ 'Export', so the rename is gone. Nothing signals this, since the WHERE clause compares only SYSROWID and the statement succeeds normally.

What is missing is a narrower statement for this one operation. I add a public method, UpdateActiveState, whose SET clause names PA_ART_AKTIV, SYSTIMESTAMP, SYSMODIFYUSER and SYSINDEXSTATE. With the same inputs as above, the row ends with PA_ART_AKTIV 0 and PA_ART_BEZ still 'Export EU'. PA_ART_GUID is protected in the same way, because the new SQL text does not mention it either.

I keep the three SYS columns in the narrow statement on purpose. They accompany every full update today, and a change of the active flag is still a modification of the row. Leaving them out would make the row look untouched after its state has changed. SYSROWID does not need to be assigned, because the WHERE clause already requires it to equal the parameter, so the assignment in the full statement has no effect on the stored value.

One alternative is to make Update itself detect a stale dto by comparing the timestamp. That would alter what existing callers get, and it would reject a harmless flag change instead of letting it through. It is also awkward here, because Update overwrites dto.SysTimeStamp before the SQL runs, so the old value is no longer on the dto to compare with. Another alternative is to read the row again just before a full update, but that only shortens the window in which a rename can be lost. Writing fewer columns removes the problem for this operation altogether.

The two updates share everything except their SQL text: the recorder scope, the fresh timestamp, the call to the inherited Update helper and the recorded row count. I therefore move that sequence into a private method, UpdateRow, which takes the SQL text and the dto and returns the count. Update passes its existing text to it and ignores the result, since its signature is void. The order stays the same: the scope opens first, then the dto is stamped, then the statement runs and the count is recorded. Both operations record under OutboundTypeDataModelManagerModule.Update, so a recorder trace does not tell them apart by operation. I accept that, because a separate operation code would belong in another file.

The new method returns an int, as Delete does. If the dto's SYSROWID matches one row, the caller gets 1. If the row has been deleted in the meantime, the caller gets 0, whereas Update today puts that count only into the recorder scope. I do not throw on 0, because the full update does not throw either, and the caller is better placed to decide what a vanished row means. A row that already has the requested state still counts as updated and gets a new timestamp, since the WHERE clause does not look at PA_ART_AKTIV.

One limit remains. UpdateActiveState does not refresh the dto, so in the example the dto still says 'Export' after the call. If the caller later passes that same dto to Update, the rename is lost after all. The comment on the new method says so, because the fresh timestamp on the dto could suggest that the dto is current.

Two assumptions about the inherited Update helper still have to be checked. It probably binds its parameters from the dto regardless of which ones the SQL text uses, in which case the unused ones are harmless. Its return value is probably an int, as it is handled like the other counts here. The method is also not part of the inherited set of operations, so a caller has to hold an OutboundTypeDataModelManager to use it.

A test should read a row, change PA_ART_BEZ and PA_ART_GUID through a second dto, then call UpdateActiveState with the first one. It should find the new flag, the newer values of the other two columns and a result of 1. A second case should use an unknown SYSROWID and expect 0. A third should confirm that Update still writes all columns and leaves a fresh SysTimeStamp on the dto.

@@ -3,8 +3,10 @@
  * class is registered under the IOutboundType_DataManager argument. Each method opens a recorder
  * scope for its operation and runs a fixed SQL text through the base class helpers, passing the
  * dto or filter list. A count is recorded where the helper returns one. Insert gives the dto a new
- * row id, and both Insert and Update stamp it with the current time before the SQL runs. Updates
- * find their row by SYSROWID.
+ * row id, and every insert or update stamps it with the current time before the SQL runs. Updates
+ * find their row by SYSROWID and share UpdateRow, which opens their recorder scope. Update writes
+ * every column from the dto, while UpdateActiveState writes only PA_ART_AKTIV and the SYS columns
+ * that go with a change, so the stored PA_ART_BEZ and PA_ART_GUID stay as they are.
  */
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -73,22 +75,30 @@
 
         public override void Update(IOutboundType dto)
         {
-            using (var recorder = DmsRecorder.RecordScope(Reasons.Debugging, OutboundTypeDataModelManagerModule.Update))
-            {
-                // Every update sets a fresh timestamp, and the caller's dto keeps it too.
-                dto.SysTimeStamp = DmsDateTimeExtender.TrimMilliseconds(DateTime.Now);
-
-                // The row is located by SYSROWID, so the dto must carry the id it was read or
-                // inserted with.
-                var rows = Update(@"
+            // Every column is taken from the dto, so a PA_ART_BEZ or PA_ART_GUID stored by someone
+            // else since the dto was read is overwritten. UpdateActiveState avoids that when only
+            // the active state changes.
+            UpdateRow(@"
                     UPDATE [dbo].[N_PA_ART]
                     SET [PA_ART_BEZ] = @PA_ART_BEZ, [PA_ART_AKTIV] = @PA_ART_AKTIV, [PA_ART_GUID] = @PA_ART_GUID,
                         [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;"
                     , dto);
+        }
 
-                recorder.SetScopeReturnValue(rows);
-            }
+        // Stores only the active state of the dto and returns the number of rows changed, which is
+        // 0 if the row no longer exists.
+        public int UpdateActiveState(IOutboundType dto)
+        {
+            // PA_ART_BEZ and PA_ART_GUID are left out on purpose, so newer values in the row
+            // survive. The dto is not refreshed with them; read the row again before passing it
+            // to Update.
+            return UpdateRow(@"
+                    UPDATE [dbo].[N_PA_ART]
+                    SET [PA_ART_AKTIV] = @PA_ART_AKTIV,
+                        [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE
+                    WHERE [SYSROWID] = @SYSROWID;"
+                    , dto);
         }
 
         public override int Delete(Expression<Func<IOutboundType, bool>> filterExpression)
@@ -104,6 +114,25 @@
                 return result;
             }
         }
+
+        // Runs one update statement for the dto inside a recorder scope and returns the number of
+        // rows it changed.
+        private int UpdateRow(string sql, IOutboundType dto)
+        {
+            using (var recorder = DmsRecorder.RecordScope(Reasons.Debugging, OutboundTypeDataModelManagerModule.Update))
+            {
+                // Every update sets a fresh timestamp, and the caller's dto keeps it too.
+                dto.SysTimeStamp = DmsDateTimeExtender.TrimMilliseconds(DateTime.Now);
+
+                // The row is located by SYSROWID, so the dto must carry the id it was read or
+                // inserted with.
+                var rows = Update(sql, dto);
+
+                recorder.SetScopeReturnValue(rows);
+
+                return rows;
+            }
+        }
     }
 
 }
